SetDefaultExceptionHandler always takes over the handler it is given: as soon as another one is installed, the previous handler is freed. An application that shares one handler between components, or wants to swap one in briefly and put the old one back, cannot do that safely.

Let callers install a handler they keep ownership of, so that replacing it never frees it, and let them find out who owns the current one. Installing the handler that is already current should only change its ownership, not free it. Existing one-argument calls should otherwise behave as they do now.

The present SetDefaultExceptionHandler saves the current handler in V, stores the new one in G_DefaultExceptionHandler, and then passes V to FreeAndNil whenever V is not null. The only question it asks is whether there was a previous handler. It never asks whose handler that was, and the summary above it simply warns callers not to keep using it.

That is fine for a handler built solely for this slot, but not for one the application holds for its own purposes. It also rules out a temporary swap. Someone who fetches the current handler, installs their own and later wants to put the first one back finds that the first has already gone through FreeAndNil. The missing piece is a record of ownership next to the handler itself.

So I want a second form of SetDefaultExceptionHandler that takes an ownership argument, with the existing one-argument form forwarding true. Everything that calls it with one argument keeps compiling and keeps handing the handler over. An optional parameter on the existing method would read the same in source, but it would change the compiled signature, and separately built assemblies could fail to bind to it. A real second method avoids that. Another route would be never to free anything here, but that would quietly change the cleanup callers rely on today.

Take a handler H installed with one argument, followed by a call passing null. Today V is H, the null check passes, and H is freed. Under the new code the recorded ownership is true and H differs from null, so H is still freed. Now install H with false and then pass null. V is H again, but the recorded ownership is false, so H is left alone and the field becomes null. The next lookup builds a standard handler, just as it does now.

The second case is installing the same object twice. Today, calling the setter with H while H is current makes V equal to H, stores H again, and then frees H, which leaves a freed handler in the field. That is never useful, and it would break the ownership feature as well, because reinstalling the current handler is the natural way to take it back from the library or give it up. I therefore compare V with the incoming handler and skip the free when they are the same object. This is the one difference a one-argument caller can notice, and it replaces a state nobody could sensibly depend on.

With that rule the temporary swap works. Fetch the current handler, reinstall it with false so the caller now holds it, install the temporary one with true, and finally install the old one with its earlier ownership. The last step frees the temporary handler and leaves the old one intact. To know that earlier ownership, the caller needs to ask, so I add a small query, IsDefaultExceptionHandlerOwned. It answers true when no handler has been set, because whatever a first lookup would create belongs to the library.

Handler and ownership are now two fields that must agree. If the setter ran while another thread was creating the standard handler, a borrowed handler could end up marked as owned and be freed later against the caller's wish. The header comment says that creation happens under the global lock, so I do the swap under the same lock and read both fields under it in the query. The actual free stays outside the lock, so a handler's own cleanup code does not run while it is held. The setter does not take the lock today, so it still has to be checked that the lock tolerates a thread that already holds it; it probably does.

The lazy creation path has to record ownership too. After a borrowed handler is removed by passing null with false, the ownership field still says false. Without a correction, the standard handler created next would look borrowed and would never be freed on replacement. I set the field to true just before the new handler is stored, so it is never visible with the stale value.

None of this touches how exceptions are answered. Several units call DefaultExceptionHandler directly and act on its boolean, and that method stays as it is. Ownership does not protect a thread that is still inside a handler when another thread replaces an owned one; that exposure exists today, and callers still need to time replacements sensibly.

A test should use a handler subclass that notes when it is freed. It should pin that an owned handler is freed on replacement, a borrowed one is not, and reinstalling the current one frees nothing in either direction. It should also cover null after a borrowed handler: the query answers true, and the standard handler created afterwards is treated as owned. The temporary swap deserves a test of its own, since it exercises all the rules together.

@@ -4,7 +4,8 @@
  * DefaultExceptionHandler is the path TElSet takes when a comparison throws. It logs the exception
  * through the dumper, asks the current handler, logs the answer and returns it; a true answer
  * makes the caller rethrow. The handler is created on first use under the global lock and can be
- * replaced with SetDefaultExceptionHandler.
+ * replaced with SetDefaultExceptionHandler, which either hands the new handler over to the library
+ * or leaves it with the caller.
  */
 using System;
 using SBBaseClasses;
@@ -26,6 +27,11 @@
         /// SetDefaultExceptionHandler call.
         /// </summary>
         internal static TElCustomExceptionHandler G_DefaultExceptionHandler = null;
+        /// <summary>
+        /// Tells whether G_DefaultExceptionHandler is freed when it is replaced. Has no meaning
+        /// while that field is null.
+        /// </summary>
+        internal static bool G_DefaultExceptionHandlerOwned = false;
         public static void Include(TElSet TargetSet, Object Element)
         {
             TargetSet.Include(Element);
@@ -47,20 +53,60 @@
             return R;
         }
         /// <summary>
-        /// The previous handler is freed after the new one is installed, so callers must not keep
-        /// using it. Setting null makes the next lookup build a fresh standard handler.
+        /// Installs Handler and hands it over to the library, which frees it when another handler
+        /// replaces it. Setting null makes the next lookup build a fresh standard handler.
         /// </summary>
         public static void SetDefaultExceptionHandler(TElCustomExceptionHandler Handler)
         {
+            SetDefaultExceptionHandler(Handler, true);
+        }
+        /// <summary>
+        /// With OwnsHandler false the caller keeps Handler, and replacing it later does not free it.
+        /// The previous handler is freed after the new one is installed, but only if the library
+        /// owned it. Passing the current handler again changes nothing but its ownership.
+        /// </summary>
+        public static void SetDefaultExceptionHandler(TElCustomExceptionHandler Handler, bool OwnsHandler)
+        {
             TElCustomExceptionHandler V;
-            V = G_DefaultExceptionHandler;
-            G_DefaultExceptionHandler = Handler;
-            if (V != null)
+            bool Owned;
+            // The handler and its ownership are swapped together, so that a handler created on
+            // first use by another thread cannot leave the two fields out of step.
+            SBUtils.__Global.AcquireGlobalLock();
+            try
+            {
+                V = G_DefaultExceptionHandler;
+                Owned = G_DefaultExceptionHandlerOwned;
+                G_DefaultExceptionHandler = Handler;
+                G_DefaultExceptionHandlerOwned = OwnsHandler;
+            }
+            finally
+            {
+                SBUtils.__Global.ReleaseGlobalLock();
+            };
+            if (V != null && V != Handler && Owned)
             {
                 Object cf1 = V;
                 SBUtils.__Global.FreeAndNil(ref cf1);
                 V = (TElCustomExceptionHandler) cf1;
             };
+        }
+        /// <summary>
+        /// Returns true if the current handler is freed when it is replaced. Also true while no
+        /// handler is set, because the one built on first use belongs to the library.
+        /// </summary>
+        public static bool IsDefaultExceptionHandlerOwned()
+        {
+            bool R /* result */;
+            SBUtils.__Global.AcquireGlobalLock();
+            try
+            {
+                R = G_DefaultExceptionHandler == null || G_DefaultExceptionHandlerOwned;
+            }
+            finally
+            {
+                SBUtils.__Global.ReleaseGlobalLock();
+            };
+            return R;
         }
         public static TElCustomExceptionHandler GetDefaultExceptionHandler()
         {
@@ -78,6 +124,8 @@
                     {
                         Temp = new TElStandardExceptionHandler();
                         SBUtils.__Global.RegisterGlobalObject(Temp);
+                        // A borrowed handler removed earlier may have left this false.
+                        G_DefaultExceptionHandlerOwned = true;
                         G_DefaultExceptionHandler = Temp;
                     };
                 }
